Several of the painting scene's clips carry only events and no curves: "Odlaze cetkice", "Interfejs desni se sklanja", "Cirkoni odlaze", "Kartica nokti izlazi", "Bira prst", "Loading vrti dolazi", "Izlazi photo dugme", "Poze izlaze" and "Pozadine izlaze". Each has an event at D, but a clip's length comes from its curves. These clips therefore probably end at once, and their end events never fire. Any script waiting on those events is left stuck.

Every clip that has an event at D should actually last D. It should also show the motion its name describes.

The scene builder creates every clip through Klip. Klip asks MeniScena.Klip for a fresh clip and can add two events. The start event goes at time 0. The end event goes at time D, which is 0.5 seconds, and both can carry the same string parameter. Klip never adds a curve. Only some callers add one afterwards: "Edit izlazi" and "Cirkon interfejs izlazi" get a localScale.y curve, "SHOP izlazi" gets a localPosition.y curve, and the two in-app clips get a curve through MeniScena.Skaliraj. In those clips the final key sits at D, so the clip length is D and the EndEvent lands exactly on the last frame.

Many other clips are built with Klip alone. "Odlaze cetkice" and "Cirkoni odlaze" each have an EndEvent at D and nothing else. "Interfejs desni se sklanja" and "Kartica nokti izlazi" pair a StartEvent with an EndEvent. "Bira prst" and "Loading vrti dolazi" have only an EndEvent. "Izlazi photo dugme" has StartEvent and EndEvent. The "Poze i pozadine" holder has two such clips with their own event names.

In Unity a clip's length comes from its curves, and events do not extend it. MeniScena.Klip probably returns a clip without curves, since the in-app clips need Skaliraj to get any motion. If so, each of these clips has length 0. When played it finishes on its first frame, and an event at 0.5 lies past the end. The constant's own comment says D is the clip length, and for these clips that is not true.

The effect is concrete. AnimCetkiceOdlaze, AnimPaleteOdlaze, AnimInterfejsRight, AnimLoadingCircle, AnimPhotoMeni, AnimPozePozadine and AnimPrstenComand probably wait for their EndEvent to move the interface to its next state. With the events never firing, the interface would stall after the first transition. The clips also show nothing, because they animate nothing.

Take "Cirkoni odlaze" on any of the three palettes. Today it probably has length 0, so playing it ends at once, the EndEvent at 0.5 is skipped and the palette stays as it was. With the fix it scales the palette from 1 to 0 over 0.5 seconds. Assuming Skaliraj keys it linearly, the palette is at half size at 0.25, and the EndEvent fires at 0.5 when the scale reaches 0.

The file already shows how a clip should get its length: a curve whose last key is at D. The in-app holder is the closest model. "In app desni" is Klip(null, "EndEvent") followed by MeniScena.Skaliraj(clip, "", 0, 1, D), and "in app desni odlazi" scales from 1 to 0 the same way. I follow that pattern with a small helper that builds the clip through Klip and adds a Skaliraj curve on the object itself from one value to another over D. The helper takes its two scale values as int, because Skaliraj is called here with int literals. Ints convert cleanly whatever float or int parameters it declares. The helper also passes no string parameter, since none of these clips uses one.

I considered a different fix: having Klip itself add a padding curve whenever an end event is requested. That would change clips that already get their own curves. "SHOP izlazi" would gain a scale curve alongside its position curve, and clips whose scale is animated by a later SetCurve would depend on which call wins. Keeping Klip unchanged and making the motion explicit at each call site leaves those clips exactly as they are.

The direction of each motion follows the names and the patterns already in the file. Clips named after leaving or moving aside scale 1 to 0, like "in app desni odlazi". That covers "Odlaze cetkice", "Cirkoni odlaze" and "Interfejs desni se sklanja". Clips named after coming out or arriving scale 0 to 1, like "In app desni". That covers "Kartica nokti izlazi", "Loading vrti dolazi", "Izlazi photo dugme", "Poze izlaze" and "Pozadine izlaze". Both "Poze i pozadine" clips therefore share one motion and differ only in their events, and I keep the existing event names.

"Bira prst" names no motion. For it I pass 1 and 1, a constant curve that holds the button at full scale. The clip then lasts D and reaches its EndEvent without moving anything. The buttons start at scale 1, so holding them there changes nothing visible.

Some clips stay as they are. The four category clips place their EndEvent at time 0 through the pocetak argument, so it fires even in a zero-length clip. "Gem se pojavljuje" has only a StartEvent at 0. The in-app clips, "Edit izlazi", "SHOP izlazi" and "Cirkon interfejs izlazi" already have curves ending at D. Every event keeps its name, time and parameter, so the scripts receive the same calls as before, only now they actually arrive.

There are edge cases. Objects still start at scale 1 in the scene, because the curve only applies while the clip plays. An outgoing clip leaves its object at scale 0 when it ends. That matches "in app desni odlazi". The owning scripts probably play the clip again or reverse it to bring the object back, but that remains to be checked against them. Kartica is shared by all three cards and Paleta by all three palettes, so each of those changes covers three objects.

Two comments need updating. The comment on D should say that a clip's length comes from its curves and that every clip with an event at D gets a curve reaching D. The comment on the brush holder's clip should mention the shrink as well as the EndEvent. The changed call sites also get short comments on their motion, and "Bira prst" gets one on why it holds still.

A test should build the scene and check every Animation component in it. For every clip with an event at D, the clip length should equal D. For "Cirkoni odlaze", sampling the clip at 0 and at D should give scales 1 and 0. For "Bira prst", the scale should stay at 1 for the whole clip. The category clips should still have length 0 with their EndEvent at 0 and their own name as the string parameter.

@@ -12,7 +12,9 @@
 	const int UI = 0, NokatMaskaDisabled = 9, Kategorije = 11, Prsti = 12, Saka = 15, Prstenje = 16;
 	/// <summary>
 	/// D is the clip length in seconds: Klip puts end events at D, and the curves built here reach
-	/// their final value at D.
+	/// their final value at D. A clip's length comes from its curves alone, so every clip with an
+	/// event at D also gets a curve that runs to D; a clip with events only would end at once and
+	/// never reach its end event.
 	/// </summary>
 	const float D = 0.5f;
 
@@ -112,8 +114,8 @@
 		GameObject levo = Napravi("Interfejs LEFT", null, -168f, 0f, 10f);
 		GameObject cetkice = Napravi("Cetkice Holder", levo.transform);
 		// Animacija takes name and clip pairs; here the brush holder gets one clip, "Odlaze
-		// cetkice", with an EndEvent at D.
-		Animacija(cetkice, "Odlaze cetkice", Klip(null, "EndEvent"));
+		// cetkice", which shrinks it from scale 1 to 0 and ends with an EndEvent at D.
+		Animacija(cetkice, "Odlaze cetkice", KlipSkale(null, "EndEvent", 1, 0));
 		cetkice.AddComponent<AnimCetkiceOdlaze>();
 		foreach (string ime in new[] { "Cetkice_1", "Cetkice_2", "Cetkice_3", "Cetkice_4", "Cetkice_14" })
 			Dugme(ime, cetkice.transform);
@@ -166,7 +168,8 @@
 
 		GameObject desno = Napravi("Interfejs RIGHT", null, -154f, 0f, 10f);
 		GameObject desniKrece = Napravi("Interfejs Desni koj se krece", desno.transform);
-		Animacija(desniKrece, "Interfejs desni se sklanja", Klip("StartEvent", "EndEvent"));
+		// The moving right panel shrinks away from scale 1 to 0 between its StartEvent and EndEvent.
+		Animacija(desniKrece, "Interfejs desni se sklanja", KlipSkale("StartEvent", "EndEvent", 1, 0));
 		desniKrece.AddComponent<AnimInterfejsRight>();
 		GameObject kategorije = Napravi("KATEGORIJE", desniKrece.transform);
 		// Each category clip passes its own name as the string parameter of its EndEvent.
@@ -259,7 +262,8 @@
 		GameObject loadingPaket = Napravi("Loading paket", null, -104f, 0f, 0f);
 		Napravi("LOADING", loadingPaket.transform).AddComponent<Animator>();
 		GameObject loadingOdvojen = Napravi("Loading odvojen", loadingPaket.transform);
-		Animacija(loadingOdvojen, "Loading vrti dolazi", Klip(null, "EndEvent"));
+		// The separate loading circle grows in from scale 0 to 1 before its EndEvent.
+		Animacija(loadingOdvojen, "Loading vrti dolazi", KlipSkale(null, "EndEvent", 0, 1));
 		loadingOdvojen.AddComponent<AnimLoadingCircle>();
 
 		// Price and bought sprites are parked at y -500.
@@ -280,7 +284,9 @@
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject dugme = Dugme("Dugme da bira prst_" + i, biraPrst.transform);
-			Animacija(dugme, "Bira prst", Klip(null, "EndEvent"));
+			// Nothing here should move, so the clip holds the button at scale 1; the curve only
+			// gives the clip its length so that the EndEvent at D is reached.
+			Animacija(dugme, "Bira prst", KlipSkale(null, "EndEvent", 1, 1));
 			dugme.AddComponent<AnimPrstenComand>();
 		}
 
@@ -303,14 +309,16 @@
 		Napravi("Fortumo", null);
 
 		GameObject photoMeni = Napravi("Photo meni", null, -161f, 0f, 10f);
-		Animacija(photoMeni, "Izlazi photo dugme", Klip("StartEvent", "EndEvent"));
+		// The photo menu grows in from scale 0 to 1 between its StartEvent and EndEvent.
+		Animacija(photoMeni, "Izlazi photo dugme", KlipSkale("StartEvent", "EndEvent", 0, 1));
 		photoMeni.AddComponent<AnimPhotoMeni>();
 		foreach (string ime in new[] { "PHOTO", "share1", "share2", "share3" })
 			Dugme(ime, photoMeni.transform);
 		GameObject poze = Napravi("Poze i pozadine", null, -161f, 0f, 10f);
+		// Both clips grow the holder from scale 0 to 1; they differ only in their event names.
 		Animacija(poze,
-			"Poze izlaze", Klip("StartEventPoze", "EndEventPoze"),
-			"Pozadine izlaze", Klip("StartEventPozadine", "EndEventPozadine"));
+			"Poze izlaze", KlipSkale("StartEventPoze", "EndEventPoze", 0, 1),
+			"Pozadine izlaze", KlipSkale("StartEventPozadine", "EndEventPozadine", 0, 1));
 		poze.AddComponent<AnimPozePozadine>();
 		Tekst(Dugme("POZE", poze.transform).transform);
 		Tekst(Dugme("POZADINE", poze.transform).transform);
@@ -541,8 +549,9 @@
 	static GameObject Paleta(string ime, Transform roditelj)
 	{
 		GameObject paleta = Napravi(ime, roditelj);
-		// All three palettes share one clip, "Cirkoni odlaze", which ends with EndEvent.
-		Animacija(paleta, "Cirkoni odlaze", Klip(null, "EndEvent"));
+		// All three palettes share one clip, "Cirkoni odlaze", which shrinks the palette from
+		// scale 1 to 0 and ends with EndEvent.
+		Animacija(paleta, "Cirkoni odlaze", KlipSkale(null, "EndEvent", 1, 0));
 		paleta.AddComponent<AnimPaleteOdlaze>();
 		return paleta;
 	}
@@ -550,7 +559,8 @@
 	static GameObject Kartica(string ime, Transform roditelj)
 	{
 		GameObject kartica = Napravi(ime, roditelj);
-		Animacija(kartica, "Kartica nokti izlazi", Klip("StartEvent", "EndEvent"));
+		// Each card grows in from scale 0 to 1 between its StartEvent and EndEvent.
+		Animacija(kartica, "Kartica nokti izlazi", KlipSkale("StartEvent", "EndEvent", 0, 1));
 		return kartica;
 	}
 
@@ -686,6 +696,15 @@
 		return klip;
 	}
 
+	static AnimationClip KlipSkale(string pocetak, string kraj, int od, int doVrednosti)
+	{
+		// Klip's events plus a scale curve on the object itself from od to doVrednosti over D, so
+		// the clip lasts D and an event at D is reached. Equal values hold the scale still.
+		AnimationClip klip = Klip(pocetak, kraj);
+		MeniScena.Skaliraj(klip, "", od, doVrednosti, D);
+		return klip;
+	}
+
 	static Animation Animacija(GameObject go, params object[] klipovi)
 	{
 		Animation a = go.AddComponent<Animation>();
